The structure tree can be filled from paths, but a caller cannot directly ask whether a given path is already in it. Adding the path to find out may change the tree and use up running numbers. Looking up a path's item should be possible without altering anything, and an unknown path should be reported as absent.

CStrukturbaum.Add passes a path and the shared m_LfdNr counter by ref to m_Gesamt. That suits building, but Add returns nothing, so a caller who wants the item behind a known path has to walk m_Children level by level or flatten everything with GetAsLinearArray and search the result. Using Add as a probe is worse: a path that is absent gets created, and the counter moves on for good.

I want a read-only counterpart that takes the same list of names. The tree class gets FindPfad, which starts at m_Gesamt, and the item class gets the recursive step. That step relies on Find, the same helper AddOrCreate asks before it decides whether an item is missing, so the lookup and Add agree on which names are equal. Comparing joined path texts over the linear array would also work, but it would visit every item and depend on the separator never occurring in a name. The counter is not passed along at all, so a lookup cannot consume a number.

Find wants a bSorted argument. The assistant step fills its tree with true and the master data view with false, so a lookup cannot assume sorted siblings, and I pass false. An empty path ends at the starting item, which for the tree is the root; that fits a path with no names left to follow. A path that stops early yields the inner node it reaches, and one that goes deeper than the tree yields null.

Take a tree built from [A,B] and [A,C], with A=0, B=1 and C=2. Today, checking [A,D] through Add leaves a new D numbered 3. With FindPfad, [A,D] gives null and the next new item still gets 3, while [A,C] gives the item numbered 2. A test should pin down both results, the unchanged linear array after a miss, the empty path, and a hit in a tree filled unsorted. Existing callers of Add are unaffected, since its code stays as it is.

@@ -21,6 +21,12 @@
             m_Gesamt.Add(0, TextArray, bSorted, ref m_LfdNr);
         }
         int m_LfdNr = 0;
+        public CStrukturbaumItem? FindPfad(List<string> TextArray)
+        {
+            // Unlike Add, this creates nothing and uses up no number. The result is null if the
+            // path does not exist; an empty path gives the root.
+            return m_Gesamt.FindPfad(0, TextArray);
+        }
         public void GetAsLinearArray(List<CStrukturbaumItem> Array)
         {
             m_Gesamt.GetAsLinearArray(Array);
@@ -104,6 +110,20 @@
             }
             return null;
         }
+        public CStrukturbaumItem? FindPfad(int CurIndex, List<string> TextArray)
+        {
+            if (CurIndex >= TextArray.Count)
+            {
+                return this;
+            }
+            // The children may have been added unsorted, so no order is assumed here.
+            CStrukturbaumItem? Child = Find(TextArray[CurIndex], false);
+            if (Child == null)
+            {
+                return null;
+            }
+            return Child.FindPfad(CurIndex + 1, TextArray);
+        }
         protected CStrukturbaumItem AddOrCreate(string Text, bool bSorted, ref int NextLfdNr)
         {
             CStrukturbaumItem? Item = Find(Text, bSorted);
